The base color and saturation/brightness tallies that steer clothing colors only ever grow. Once a scene has dressed a few hundred characters, the next group is picked to correct the whole history rather than to match the percentage tables by itself. A fresh crowd can therefore come out noticeably skewed. There is also no way to get a known starting state for checking the distribution.

We need a public way to start the tallies over. It should clear everything, or just one gender's base color counts. The comments that describe the tallies as never reset must then be corrected.

The class keeps six static int arrays of base color counts, one per gender and garment. It also keeps three static arrays of band counts, one per garment. The comment above the base color counts says outright that nothing in this class resets them, so they accumulate over every call for the life of the program.

Both ChooseBaseColor and the band selection in ChooseGarmentColor are greedy. Each scores every candidate by how close the whole observed distribution would sit to the expected one after that pick, and takes the best. Because the scoring uses the full running totals, a new call is steered by everything that came before it.

A small example shows the effect. On the first female top call every count is 0 and n is 1, so Black wins, as the ChooseBaseColor comment says. On the second call Black already has 1 and n is 2. Picking Black again scores 1/0.2627 − 1 ≈ 2.81. Picking Blue leaves Black and Blue at one half each and scores 0.25/0.2627 + 0.25/0.1423 − 1 ≈ 1.71, which is lower than any other candidate, so Blue wins. That is the intended balancing within one run. The trouble comes when the earlier call belonged to a group that no longer exists, such as characters from a previous scene. Then the new group's first top is Blue purely to make up for an old Black. A caller that wants each group, or a test that wants a known start, cannot get back to the all-zero state where the next pick is Black again.

What I want is a public static reset. It should be static because everything it touches is static and the callers already use the static CalculateClothesColors. The plain version clears every base color count for both genders and every band count. After it, each table behaves exactly like the first call of the program: n is 1 again and the scores match the worked example in the ChooseBaseColor comment. So the second call in the example above picks Black, not Blue, if a reset happens between the two calls.

I also want an overload taking a Gender. It clears only that gender's base color counts. It must not touch the band counts, because saturationAndBrightnessObservedFrequencies is indexed by garment alone and shared by both genders. Clearing it for one gender would silently restart the other gender's band balancing too. I document that on the overload and on the band count comment, so nobody expects the per-gender reset to be complete.

The one real trap is how the arrays are wired. colorObservedFrequencies holds references to femaleColorObservedFrequencies and maleColorObservedFrequencies. Those in turn hold references to femaleTopColorObservedCount and the others. saturationAndBrightnessObservedFrequencies likewise holds references to the three band arrays. ChooseBaseColor and ChooseGarmentColor only ever read through the nested tables. If the reset assigned fresh arrays to femaleTopColorObservedCount and its siblings, the nested tables would keep pointing at the old, full arrays, and nothing would change. So the reset has to zero the existing arrays in place.

The simplest tool for that is System.Array.Clear. The file already qualifies System.Enum the same way, and I add no using directive. Adding one would not be safe anyway: a using System would make Random ambiguous with UnityEngine.Random in the unqualified Random.Range calls. A small private helper that clears every row of an int[][] serves both the per-gender table and the band table, so the clearing logic lives in one place.

The arrays involved are not readonly and are only ever mutated by element increments, so clearing them in place fits how they are already used. I walk colorObservedFrequencies by its Length rather than enumerating Gender, which keeps the reset correct for exactly the tables that exist. The per-gender overload indexes it with (int) gender, the same cast ChooseBaseColor uses. There is no ordering concern inside a single CalculateClothesColors call, because a reset only happens between calls.

I considered an optional parameter on CalculateClothesColors that resets before picking. That would tie the reset to dressing one character and would do nothing for callers that recolor through ChooseGarmentColor directly. The program's recolor path does call ChooseGarmentColor for top, pants and shoes on its own, and that bumps the band counts. A separate method covers both paths and leaves every existing signature and result untouched. Anyone who never calls the new method sees exactly the behaviour of today.

Several comments become false or incomplete and need mending. The file header says each result depends on all earlier calls; that is now true only since the counts were last cleared, and the header should name the way to clear them. The base color count comment must drop "nothing in this class resets them" and should record why clearing happens in place. The band count comment gets a sentence about which reset touches them. The ChooseBaseColor example about "the first female top call" now also describes the first call after a reset, so I widen its wording.

There are a few edge cases. Resetting when nothing has been picked yet is harmless, because it zeroes arrays that are already zero. The leftover string built in ChooseBaseColor when n is 100 or 200 keys off n. After a reset n starts again at 1, so that branch will run again when a fresh run reaches those totals. It only builds a local string, so this is inert.

A test should pin down a few things. Two female top picks in a row give Black then Blue, while a reset between them gives Black twice. A full reset followed by male calls matches a fresh start for males as well. A female-only reset leaves the male counts and the band counts as they were. One way to check the last part is to pick a non-neutral female top, which advances the Top band counts. After the female-only reset, the next non-neutral top must not fall back into the band a fresh start would choose (band 3 for tops, whose 46% is the largest share). A full reset must restore that choice.

@@ -5,9 +5,10 @@
  * by the top's base color and the shoes candidates by both, calling ChooseBaseColor and then
  * ChooseGarmentColor for each garment. Both choosers greedily pick whichever option keeps running
  * counts closest to the expected percentages, then increment that count. These counts are static
- * arrays shared by every caller, so each result depends on all earlier calls. ChooseGarmentColor
- * turns a base color into a concrete HSB value by sampling its ranges and then applying per-color
- * limits.
+ * arrays shared by every caller, so each result depends on all earlier calls since the counts were
+ * last cleared. ChooseGarmentColor turns a base color into a concrete HSB value by sampling its
+ * ranges and then applying per-color limits. ResetObservedFrequencies clears the counts so that a
+ * new group of characters follows the tables on its own instead of compensating for earlier ones.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -103,8 +104,9 @@
 
 	/// <summary>
 	/// Running counts of picked base colors, parallel to the expected tables and starting at zero.
-	/// They are static and nothing in this class resets them, so they accumulate over every call
-	/// for the life of the program.
+	/// They are static and accumulate over every call until ResetObservedFrequencies clears them.
+	/// They are only ever cleared in place, because the nested tables below hold references to
+	/// these arrays.
 	/// </summary>
 	private static int[] femaleTopColorObservedCount = new int[femaleTopColorExpectedFrequencies.Length];
 	private static int[] femalePantsColorObservedCount = new int[femalePantsColorExpectedFrequencies.Length];
@@ -119,7 +121,8 @@
 	
 	/// <summary>
 	/// Running counts for the four saturation/brightness bands, kept per garment and shared by both
-	/// genders.
+	/// genders. ResetObservedFrequencies() clears them; the per-gender overload leaves them alone,
+	/// since clearing them would also restart the other gender's band balancing.
 	/// </summary>
 	private static int[] topSaturationAndBrightnessObservedFrequencies = new int[topSaturationAndBrightnessExpectedFrequencies.Length];
 	private static int[] pantsSaturationAndBrightnessObservedFrequencies = new int[pantsSaturationAndBrightnessExpectedFrequencies.Length];
@@ -155,10 +158,49 @@
 	}
 	
 	/// <summary>
+	/// Clears every running count: the base color counts for both genders and all garments, and
+	/// the per-garment saturation/brightness band counts. Afterwards the next pick for each table
+	/// behaves like the very first one, so a newly spawned group follows the expected tables on
+	/// its own instead of compensating for earlier groups.
+	/// </summary>
+	public static void ResetObservedFrequencies()
+	{
+		for (int gender = 0; gender < colorObservedFrequencies.Length; gender++)
+		{
+			ClearCounts(colorObservedFrequencies[gender]);
+		}
+		
+		ClearCounts(saturationAndBrightnessObservedFrequencies);
+	}
+	
+	/// <summary>
+	/// Clears only the base color counts of one gender. The saturation/brightness band counts are
+	/// shared by both genders, so they are left as they are.
+	/// </summary>
+	public static void ResetObservedFrequencies(Gender gender)
+	{
+		ClearCounts(colorObservedFrequencies[(int) gender]);
+	}
+	
+	/// <summary>
+	/// Zeroes the arrays in place. The nested tables hold references to the individual count
+	/// arrays, so replacing an array instead of clearing it would leave the tables reading the
+	/// old counts.
+	/// </summary>
+	private static void ClearCounts(int[][] counts)
+	{
+		for (int i = 0; i < counts.Length; i++)
+		{
+			System.Array.Clear(counts[i], 0, counts[i].Length);
+		}
+	}
+	
+	/// <summary>
 	/// Chooses, among allowedColors, the base color whose selection would leave the observed
 	/// distribution closest to the expected one. Each candidate is scored as the sum over all
 	/// colors of (observed share − expected share)² / expected share. Example: on the first female
-	/// top call all counts are 0 and n is 1, so picking color i scores (1 − e)/e, where e is that
+	/// top call, or the first one after a reset, all counts are 0 and n is 1, so picking color i
+	/// scores (1 − e)/e, where e is that
 	/// color's expected share. The largest share wins, which is Black at 0.2627 (score ≈ 2.81).
 	/// </summary>
 	private static BaseColor ChooseBaseColor(Gender gender, Garment garment, List<BaseColor> allowedColors)
